A tap animation can leave its button refusing to animate long after it should. If the started Play marker has no later marker with another action, nothing ever reports the end, so every further attempt is refused for good. A component moved to another owner mid-animation stays blocked by the old owner's animation, and a copy made mid-animation can start out blocked. A start that takes over from an unfinished one can also be unblocked by the earlier one's end. The block should last only as long as the animation it belongs to. Ordinary taps should behave as now.

The component refuses a new run while `isAnimationEnded` is false. That flag is one boolean on the component, but the things that set it back live elsewhere: a closure hung on a marker's `CustomAction`, and a polling task on the animated node. Nothing ties the flag to the run that cleared it, and each fault here is a case where the two come apart.

The plainest case is a Play marker with nothing but Play markers, or no markers at all, after it. The flag is cleared before the lookup, and the loop then searches from `markerIndex + 1` for a marker whose action is not Play. The handler and the polling task are both created inside that `if`. When the loop finds nothing, neither exists, yet the animation is started and the method returns true.

Take a node with a single marker, "Tap", whose action is Play. On the first click `markerIndex` is 0, the loop starts at 1 with a count of 1 and never enters its body, and the flag stays false. The next click stops at `!isAnimationEnded`, and so does every one after it, even if the node's animation has since been stopped or sent to another marker.

With the new lines the same click creates a run whose `endMarker` is null and still adds the polling task. That task keeps going while the default animation is running and its `RunningMarkerId` is "Tap". Once the animation stops or moves to, say, "Idle", the run ends, `currentRun` becomes null and the next click gets through. If the animation really does go on forever under "Tap", the button stays blocked, which is honest, because the run is still active.

I could instead treat a Play marker without an end as finished at once, the way the other marker actions are treated. That would let repeated clicks restart an animation that is visibly playing, which is just what the block is there to prevent. The polling condition already describes the end of a run well enough without an end marker, so it only has to stop depending on one.

The second case is a change of owner. `OnOwnerChanged` drops the click subscription and clears `IsAwoken`, so the component is ready for a new button, but it leaves the flag, the marker handler and the task alone. A component moved while "Tap" plays on the old node refuses clicks on the new button until the old node reports an end, and if that node is no longer being updated, the report probably never comes. Ending the tracked run there fixes it. The animation itself is left playing, since only the bookkeeping belongs to the component.

The third case is copying. `Clone` clears `IsAwoken` by hand, which suggests that the base copy carries private state across, and in that case the flag is carried too. A copy taken mid-run would start with the flag false, while the closure that could reset it belongs to the source component. Clearing `currentRun` on the copy settles this whichever way the base class copies. The copy must only forget the run and not end it, because the run still belongs to the source.

There is a related leak in the other direction. If the animated node sits inside the cloned owner, its markers are probably copied along with their `CustomAction`, so playing the copy could report an end for the source's run. The button handler is already taken off in `OnBeforeClone` and put back in `OnAfterClone` for this sort of reason, so the end marker handler gets the same treatment. It sits outside the `IsAwoken` check, because a run can also be started by a direct call before the first `Update`.

The last case is a subclass calling the protected `TryRunAnimation(Node, string)` while a run is active. Suppose "A" is playing and "B" is started on the same node. Today two handlers and two tasks exist under one tag. On the next poll the first task sees that the running marker is no longer "A", sets the flag to true and stops everything tagged with the component, so the button is open while "B" still plays. In the new version the old run is ended first and only "B" is tracked.

Ending the old run before the marker lookup also keeps today's result for the failing paths. A missing marker sets the flag to true today even if something was active, and a marker with an action other than Play does the same. With the run ended up front, both still leave the component unblocked, with the same log text and the same return values.

I considered keeping the flag and patching each path, but owner changes, cloning and takeover all need to reach the handler, the node and the marker, and those are locals captured in a closure. A small private `AnimationRun` class that holds them gives every path one way to finish. Its `End` does nothing unless the component still holds that very run, so a late call from a stale handler cannot stop the task of a newer run. The task keeps the component as its tag, so `StopByTag` covers the same tasks on that node as before.

For the ordinary layout nothing should change. With "Tap" as Play, "Glow" as Play and "End" as Stop, both versions skip index 1 and hook the marker at index 2, and both add the task before calling `RunAnimation`. `TapAndMoveAnimationComponent` builds on `base.TryRunAnimation(false)`, and that signature and its return values hold. The map goes through `Subclasses` to find components, and the nested class does not derive from `TapAnimationComponent`, so it cannot turn up in that list.

Tests should pin down a lone Play marker that blocks while it runs and unblocks once the animation is stopped or redirected, and a normal Play and Stop pair that unblocks at the Stop marker. They should also move the component to another button mid-run and expect the new button to respond at once, clone mid-run and check that the copy is free while the source stays blocked, and start "B" over "A" and see the block last until "B" ends. How the engine really copies marker actions still has to be checked, but the clone test would show it.

@@ -3,8 +3,9 @@
  * clicked. Update subscribes OnClick to the owner button once. A click goes through
  * TryRunAnimation, which checks that no earlier run is still active, optionally that the button is
  * on screen, and that the pointer hits an optional clip widget. It then starts the marker chosen
- * by GetNextNodeAnimation. The isAnimationEnded flag blocks new runs until a marker callback or a
- * polling task reports the end.
+ * by GetNextNodeAnimation. A started Play marker is tracked as an AnimationRun, which blocks new
+ * runs until a marker callback or a polling task reports the end, or the component changes its
+ * owner. A run is never shared with a clone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
 		public static readonly IReadOnlyList<Type> Subclasses =
 			typeof(TapAnimationComponent).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(TapAnimationComponent))).ToList();
 
-		private bool isAnimationEnded = true;
+		/// <summary>
+		/// The run that blocks new ones, or null when a new run may start.
+		/// </summary>
+		private AnimationRun currentRun;
 		private RenderChain renderChain;
 
 		[YuzuMember] public string NodeId { get; set; }
@@ -69,7 +73,7 @@
 
 		public virtual bool TryRunAnimation(bool requiredOnScreenCheck = true)
 		{
-			if (!isAnimationEnded || Button.Parent == null) return false;
+			if (currentRun != null || Button.Parent == null) return false;
 
 			if (requiredOnScreenCheck)
 			{
@@ -91,67 +95,25 @@
 
 		protected bool TryRunAnimation(Node node, string markerId)
 		{
-			// Set before the marker lookup, and reset when the marker is missing.
-			isAnimationEnded = false;
+			// A direct call takes over from a run that is still tracked. Ending that run before the
+			// marker lookup leaves the component unblocked when the marker is missing.
+			currentRun?.End();
 			var markerIndex = node.Markers.FindIndex(marker => marker.Id == markerId);
 			if (markerIndex < 0)
 			{
 				Logger.Write($"{nameof(TapAnimationComponent)}: unknown animation \"{markerId}\" for node \"{node.Id}\".");
-				isAnimationEnded = true;
 				return false;
 			}
 
-			var currentMarker = node.Markers[markerIndex];
-			// Only a Play marker keeps the flag cleared; any other action counts as finished at
-			// once.
-			switch (currentMarker.Action)
-			{
-				case MarkerAction.Play:
-					break;
-				default:
-					isAnimationEnded = true;
-					break;
-			}
-
-			if (!isAnimationEnded)
-			{
-				// The first later marker whose action is not Play marks where the run stops. The
-				// handler reacts to that marker's custom action and is also called by a polling
-				// task. When run, it detaches itself and stops the task by its tag.
-				for (int i = markerIndex + 1; i < node.Markers.Count; ++i)
-				{
-					var marker = node.Markers[i];
-					if (marker.Action != MarkerAction.Play)
-					{
-						Action onAnimationEnded = null;
-						onAnimationEnded = () =>
-						{
-							isAnimationEnded = true;
-							marker.CustomAction -= onAnimationEnded;
-							node.Tasks.StopByTag(this);
-						};
-						marker.CustomAction += onAnimationEnded;
-						node.Tasks.Add(() =>
-						{
-							return IsAnimationExecutes(node, markerId, onAnimationEnded);
-						}, this);
-						break;
-					}
-				}
+			// Only a Play marker is tracked; any other action counts as finished at once.
+			if (node.Markers[markerIndex].Action == MarkerAction.Play)
+			{
+				currentRun = new AnimationRun(this, node, markerIndex);
+				currentRun.Start();
 			}
 
 			node.RunAnimation(markerId);
 			return true;
-		}
-
-		private IEnumerator<object> IsAnimationExecutes(Node node, string markerId, Action onAnimationEnded)
-		{
-			// Ends as soon as the default animation stops or moves on to another marker.
-			while (node.DefaultAnimation.IsRunning && node.DefaultAnimation.RunningMarkerId == markerId)
-			{
-				yield return null;
-			}
-			onAnimationEnded();
 		}
 
 		private bool HitTest()
@@ -219,6 +181,9 @@
 		protected override void OnOwnerChanged(Node oldOwner)
 		{
 			base.OnOwnerChanged(oldOwner);
+			// A run started for the old owner must not block the new one. The animation itself is
+			// left playing.
+			currentRun?.End();
 			// Unsubscribes only if it had subscribed. Clearing IsAwoken lets Update subscribe to
 			// the new owner.
 			if (IsAwoken && oldOwner is Button oldButton)
@@ -230,8 +195,10 @@
 
 		protected override void OnBeforeClone()
 		{
-			// The handler is detached while the owner is cloned and reattached afterward in
-			// OnAfterClone.
+			// The handlers are detached while the owner is cloned and reattached afterward in
+			// OnAfterClone. The end marker may belong to a node inside the owner, and a copied
+			// marker must not report the end of this component's run.
+			currentRun?.DetachEndMarker();
 			if (IsAwoken)
 			{
 				Button.Clicked -= OnClick;
@@ -240,6 +207,7 @@
 
 		protected override void OnAfterClone()
 		{
+			currentRun?.AttachEndMarker();
 			if (IsAwoken)
 			{
 				Button.Clicked += OnClick;
@@ -251,7 +219,88 @@
 			var component = (TapAnimationComponent)base.Clone();
 			// The copy starts unsubscribed and attaches its own handler on its first Update.
 			component.IsAwoken = false;
+			// An active run belongs to the source, so the copy only forgets it and does not end it.
+			component.currentRun = null;
 			return component;
+		}
+
+		/// <summary>
+		/// One started Play marker, tracked until its animation ends or the component drops it.
+		/// </summary>
+		private class AnimationRun
+		{
+			private readonly TapAnimationComponent component;
+			private readonly Node node;
+			private readonly string markerId;
+			/// <summary>
+			/// The marker where the run stops, or null when only polling can tell the end.
+			/// </summary>
+			private readonly Marker endMarker;
+
+			public AnimationRun(TapAnimationComponent component, Node node, int markerIndex)
+			{
+				this.component = component;
+				this.node = node;
+				markerId = node.Markers[markerIndex].Id;
+				endMarker = FindEndMarker(node, markerIndex);
+			}
+
+			public void Start()
+			{
+				AttachEndMarker();
+				// The task is needed even with an end marker, because the animation can be stopped
+				// or redirected before it gets there.
+				node.Tasks.Add(() => WaitForEnd(), component);
+			}
+
+			/// <summary>
+			/// Unblocks the component, detaches the marker handler and stops the polling task.
+			/// </summary>
+			public void End()
+			{
+				// A late call must not touch the run that has replaced this one.
+				if (component.currentRun != this) return;
+				component.currentRun = null;
+				DetachEndMarker();
+				node.Tasks.StopByTag(component);
+			}
+
+			public void AttachEndMarker()
+			{
+				if (endMarker != null)
+				{
+					endMarker.CustomAction += End;
+				}
+			}
+
+			public void DetachEndMarker()
+			{
+				if (endMarker != null)
+				{
+					endMarker.CustomAction -= End;
+				}
+			}
+
+			private static Marker FindEndMarker(Node node, int markerIndex)
+			{
+				// The first later marker whose action is not Play marks where the run stops.
+				for (int i = markerIndex + 1; i < node.Markers.Count; ++i)
+				{
+					var marker = node.Markers[i];
+					if (marker.Action != MarkerAction.Play) return marker;
+				}
+				return null;
+			}
+
+			private IEnumerator<object> WaitForEnd()
+			{
+				// Ends as soon as the default animation stops or moves on to another marker.
+				while (node.DefaultAnimation.IsRunning && node.DefaultAnimation.RunningMarkerId == markerId)
+				{
+					yield return null;
+				}
+				End();
+			}
 		}
 
 	}
